Closing the main window is fragile while the check for open projects is still running. Every further close request starts another check, so the user can be asked the same thing twice. If the check fails, the window stays open and nobody is told why. A project file handed over by another start during the check is opened in a window that may be about to go away. Please let one check run at a time, report a failed check like any other fatal error and keep the application open, and hold such files until the answer is known, opening them only if the application stays.

The Closing handler cancels every close request and then calls CanClose on the closer, with a continuation that calls OnAllProjectsClosed when the result is true. That is a reasonable shape, because a window event cannot wait for an asynchronous answer. What is missing is any memory that a check is already under way. The handler treats each request as the first one, and nothing else in the class can tell that the application is halfway out of the door.

Three faults follow from that. Two close requests in a row call CanClose twice, and since the closer probably asks about unsaved projects, the user can get the same question twice. If both answers are true, OnAllProjectsClosed runs twice, and the second run reaches for the main window after the first has already closed it.

The second fault is quieter. The continuation reads t.Result without looking at how the task ended. If the check has failed, reading the result throws inside the continuation, and the task that ContinueWith returns is dropped. The exception therefore reaches neither the error registry nor the popup. The user clicks the close button, the window stays, and there is no hint that anything went wrong.

The third concerns Activate. It restores the window and opens the file from the first argument at once, even when a check is pending. The closer may already have gone through the projects it knows of, so the new one can be opened behind its back and then disappear with the window. Run contains the same argument handling, copied, and would behave the same if a close were already in progress by the time it gets there.

All of this is about one fact, whether a check is running, so I keep exactly that as a boolean next to the existing fields. Closing sets it before starting the check, and a refusal clears it. I considered unsubscribing Closing during the check, as OnAllProjectsClosed does before the real close. That would be wrong here: without the handler, a second click would not be cancelled and would close the window while the question is still open. The handler has to stay subscribed, cancel every request and merely decline to start a second check.

The check itself becomes an awaited call in its own method in place of the ContinueWith chain. Awaiting gives me the original exception instead of one wrapped by t.Result, and the code after it resumes on the window's thread, where the popup has to be created. I treat a cancelled task as a plain refusal: today it leaves the window open without a message, and that is a sensible outcome, since cancelling a check is not an error.

Any other failure gets what App_DispatcherUnhandledException already does: it is registered with the fatal error text and the same error types, then shown in the same popup. To avoid a second copy, the popup and the test for the three hopeless exception types move into small helpers that both places use. An OutOfMemoryException from the closer is deliberately not caught. It leaves the async void method, arrives at the dispatcher handler, is registered there and stays unhandled, just as that handler treats it today. The one difference for a closer that throws before returning a task is that its entry now carries the name of the new method and not that of the dispatcher handler.

There is a trap in moving to await. If CanClose returns a task that is already complete, the code after the await runs immediately, still inside the Closing event, and WPF throws when a window is closed from within its own Closing event. The present lines avoid this by going through a continuation and a dispatcher call. I keep that property by always posting the handling of the answer with BeginInvoke, so it cannot run until the event has returned. I prefer BeginInvoke to InvokeAsync because an exception inside the posted work then reaches the dispatcher's unhandled exception event, whereas InvokeAsync would store it in a task that nobody looks at.

With the answer arriving on the dispatcher, OnAllProjectsClosed no longer needs its own Invoke. Its three steps keep their order: remove the handler, write the performance information, close the window. The flag stays set on that path on purpose, so that a file arriving in the last moments is not opened in a window that is going away.

For files, I put the argument handling into one private method that Run and Activate share. The rules remain: only the first argument counts, and an empty one or one starting with a dash is ignored. The only new step is that a file goes into a queue when a check is running. I leave the public OpenProjectFromFile alone, because its callers may be on other threads or may rely on the project being opened immediately, and the queue is meant to be used only on the window's thread. Activate still restores and focuses the window during a check, which helps, since it brings the pending question to the front.

If the close is refused, the waiting files are opened in order of arrival, one per dispatcher operation. The next operation is posted before the current file is opened, so one broken file does not hold back those behind it. Each step also looks at the flag again: if the user has asked to close once more in the meantime, the remaining files wait for that answer. If the close goes ahead, the files are dropped. I thought about letting a newly arrived file call off the close, but the user has just agreed to it, perhaps saving work along the way, and today such a project would vanish with the window anyway.

Take two quick clicks on the close button while the first question is still open. Under the present lines CanClose is called twice. Under the new ones the first click sets the flag and starts the check, the second is only cancelled, and CanClose is called once. If the answer is false, the flag is cleared and a third click starts a fresh check, so a refusal never leaves the window impossible to close.

Now take Activate with the single argument "C:\Work\plant.prj" during a check. At present OpenProjectFromFile is called straight away, whatever the answer turns out to be. With the change the path waits: a false answer opens it once, and a true answer closes the window without opening it. With "-quiet" as the first argument nothing is opened or queued in either version, and with no check running the path is opened immediately, as it is now.

A test with a closer whose task is completed by hand would pin most of this down. It should check that two close requests cause a single CanClose call, that a faulted task registers one error, shows one popup and leaves the window open, and that a cancelled task does neither. It should also cover a closer that answers true synchronously, because that is the case that breaks if someone later replaces the posted call with a direct one. Two queued files where the first fails to open would cover the queue.

@@ -4,14 +4,16 @@
  * navigation target. Run shows the window and opens a project given as the first argument.
  * Activate restores and focuses the window on its dispatcher and handles arguments the same way. A
  * window close is first cancelled and completed only after the closer reports that all projects
- * could be closed. Unhandled dispatcher exceptions are registered as fatal errors and, when
- * recoverable, shown in a popup.
+ * could be closed. Only one such check runs at a time, and project files that arrive as arguments
+ * meanwhile are opened only if the application stays open. Unhandled dispatcher exceptions and
+ * failed close checks are registered as fatal errors and, when recoverable, shown in a popup.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
         private readonly IApplicationCloser _applicationCloser;
         private readonly IPopupManager _popupManager;
         private readonly ILogger _logger;
+
+        // Project files that arrived during a close check, in order of arrival. This queue and the
+        // flag below are used on the window's thread only.
+        private readonly Queue<string> _deferredProjects = new Queue<string>();
+
+        // Set when a close check starts and cleared when the close is refused. It stays set once
+        // the close goes ahead.
+        private bool _closeCheckRunning;
 
         public Application(
             ApplicationViewModel viewModel,
@@ -68,20 +78,7 @@
             _app.DispatcherUnhandledException += App_DispatcherUnhandledException;
             _app.MainWindow.Show();
             
-            // parse arguments
-            if (args != null)
-            {
-                if (args.Length > 0)
-                {
-                    string pathFirstArg = args[0];
-
-                    // ignore args with command line parameters
-                    if (!string.IsNullOrEmpty(pathFirstArg) && pathFirstArg[0] != '-')
-                    {
-                        OpenProjectFromFile(pathFirstArg);
-                    }
-                }
-            }
+            OpenProjectFromArguments(args);
         }
 
         public void Activate(string[] args = null)
@@ -98,20 +95,7 @@
                     }
                     _app.MainWindow.Activate();
 
-                    // parse arguments
-                    if (args != null)
-                    {
-                        if (args.Length > 0)
-                        {
-                            string pathFirstArg = args[0];
-
-                            // ignore args with command line parameters
-                            if (!string.IsNullOrEmpty(pathFirstArg) && pathFirstArg[0] != '-')
-                            {
-                                OpenProjectFromFile(pathFirstArg);
-                            }
-                        }
-                    }
+                    OpenProjectFromArguments(args);
                 });
             }
         }
@@ -124,6 +108,39 @@
         public void CloseApplication()
         {
             _app.MainWindow.Close();
+        }
+
+        private void OpenProjectFromArguments(string[] args)
+        {
+            string pathFirstArg = args?.FirstOrDefault();
+
+            // ignore args with command line parameters
+            if (string.IsNullOrEmpty(pathFirstArg) || pathFirstArg[0] == '-')
+            {
+                return;
+            }
+
+            if (_closeCheckRunning)
+            {
+                _deferredProjects.Enqueue(pathFirstArg);
+                return;
+            }
+
+            OpenProjectFromFile(pathFirstArg);
+        }
+
+        private void OpenNextDeferredProject()
+        {
+            // A new check may have started since this call was posted. The files then keep waiting.
+            if (_closeCheckRunning || _deferredProjects.Count == 0)
+            {
+                return;
+            }
+
+            string path = _deferredProjects.Dequeue();
+            // The next file is posted first, so it gets its turn even if opening this one throws.
+            _app.Dispatcher.BeginInvoke(new Action(OpenNextDeferredProject));
+            OpenProjectFromFile(path);
         }
 
         private void InitializeWindow(ApplicationWindow window, ApplicationViewModel viewModel)
@@ -190,24 +207,65 @@
         private void Closing(object sender, CancelEventArgs e)
         {
             // Every close request is cancelled first. CanClose then runs asynchronously, and only
-            // a true result leads to the real close.
+            // a true result leads to the real close. A request made during a check starts no
+            // second one.
             e.Cancel = true;
-            // The continuation may run off the UI thread, so OnAllProjectsClosed marshals its work
-            // back to the dispatcher.
-            _applicationCloser.CanClose()
-                .ContinueWith(t => { if (t.Result) { OnAllProjectsClosed(); } });
+            if (!_closeCheckRunning)
+            {
+                _closeCheckRunning = true;
+                RunCloseCheck();
+            }
+        }
+
+        private async void RunCloseCheck()
+        {
+            bool canClose = false;
+            bool failed = false;
+            try
+            {
+                canClose = await _applicationCloser.CanClose();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled check counts as a refusal
+            }
+            catch (Exception ex) when (IsRecoverable(ex))
+            {
+                failed = true;
+                _errors.Register(this, TextResources.Resources.FatalError, ex, ErrorTypes.Exception | ErrorTypes.FatalCore, null, nameof(RunCloseCheck));
+            }
+
+            OnCloseChecked(canClose);
+            if (failed)
+            {
+                await ShowFatalErrorPopup();
+            }
+        }
+
+        private void OnCloseChecked(bool canClose)
+        {
+            // The answer can be there at once, while Closing is still being raised, and a window
+            // must not be closed from inside that event. The work is therefore always posted.
+            _app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (canClose)
+                {
+                    OnAllProjectsClosed();
+                }
+                else
+                {
+                    _closeCheckRunning = false;
+                    OpenNextDeferredProject();
+                }
+            }));
         }
 
         private void OnAllProjectsClosed()
         {
-            _app.Dispatcher.Invoke(() =>
-            {
-                // The handler is removed first, so the Close below is not cancelled again by
-                // Closing.
-                _app.MainWindow.Closing -= Closing;
-                _logger.WritePerformanceInfo();
-                _app.MainWindow.Close();
-            });
+            // The handler is removed first, so the Close below is not cancelled again by Closing.
+            _app.MainWindow.Closing -= Closing;
+            _logger.WritePerformanceInfo();
+            _app.MainWindow.Close();
         }
 
         private void SetupResources(System.Windows.Application app, IEnumerable<XamlRegistrator> xamls)
@@ -228,6 +286,20 @@
             });
         }
 
+        private static bool IsRecoverable(Exception ex)
+        {
+            return !(ex is StackOverflowException || ex is OutOfMemoryException || ex is ThreadAbortException);
+        }
+
+        private async Task ShowFatalErrorPopup()
+        {
+            ErrorPopup popup = new ErrorPopup(TextResources.Resources.FatalError, _logger)
+            {
+                MinWidth = 350
+            };
+            await _popupManager.ShowDialog(popup);
+        }
+
         private async void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             Exception ex = e.Exception;
@@ -235,8 +307,8 @@
             // Every unhandled exception is registered as fatal before the code decides whether to
             // handle it.
             _errors.Register(this, TextResources.Resources.FatalError, ex, ErrorTypes.Exception | ErrorTypes.FatalCore, null, nameof(App_DispatcherUnhandledException));
-            // For these three types e.Handled stays false, so the exception remains unhandled.
-            if (ex is StackOverflowException || ex is OutOfMemoryException || ex is ThreadAbortException)
+            // If it is not recoverable, e.Handled stays false, so the exception remains unhandled.
+            if (!IsRecoverable(ex))
             {
                 // Just log the exception. The environment is obviously instable
             }
@@ -245,11 +317,7 @@
                 // Marking the exception handled keeps the application running, and the error popup
                 // is awaited afterwards.
                 e.Handled = true;
-                ErrorPopup popup = new ErrorPopup(TextResources.Resources.FatalError, _logger)
-                {
-                    MinWidth = 350
-                };
-                await _popupManager.ShowDialog(popup);
+                await ShowFatalErrorPopup();
             }
         }
     }
